Progress on the server is kept per sync id, but every device these tests start logs in as the one Facebook user made for the test. So nothing checks that two people on the same server stay apart: a mix-up that handed one player another's levels or hints, or wiped them on a reset, would go unnoticed. Let a test start a device as a second user, and cover logging in, receiving progress, winning and spending hints, and resetting with two users present. Existing tests keep their present user and checks.

The gap sits in one line of the Device helper. Whatever a test passes in, GAME_FB_USER is set to the field user, and that field is a single Guid made once per test instance. A test can choose the prefs file and whether the server is up, but it cannot choose who is logged in. Two devices in one test are therefore always two devices of the same person.

That matters because the server is shared by the whole class and keeps progress by sync id. The comment on the field says as much: a fresh id per test keeps each test's progress apart. The tests lean on that separation, yet none of them can state it within a single test, because only one id is ever at hand there.

Take a concrete case. Under the present lines, Device(Prefs("\"level_completed_1-1\":1")) followed by Device(Prefs("\"level_completed_1-2\":1")) sets GAME_FB_USER to the same value twice, so once both have synced, one record holding both levels is the right outcome. A fault that merged two different players would look just like that, and no test here can tell the two apart.

With the new parameter, the second call can pass fbUser: otherUser. The expression fbUser ?? user then gives the second id for that call and the first id for any call that leaves the argument out. The expected outcome becomes two records, 1-1 under user and 1-2 under otherUser, and a leak in either direction breaks an exact comparison of the level lists.

I make it an optional parameter at the end of Device and not a separate helper. The method already takes an optional serverUp, so a second optional argument reads the same way, and existing calls such as Device(first) keep compiling and keep the same user. A test could also set the environment variable itself, but Device would overwrite it right before Play.Start, so the choice has to be made inside Device.

The second id is made next to the first, in the same declaration and the same Guid form. A fixed literal would be simpler to read, but the server lives as long as the class fixture, so one test's stored progress would still be there for the next. A fresh pair per test instance avoids that. The field comment and the class summary speak of one id and one user, so both need to become plural.

Two small helpers keep the new cases readable. AssertStored asks the server for a sync id's progress and compares hints and completed levels exactly. SyncBothUsers brings the server to a known state: user with 12 hints and 1-1, otherUser with 7 hints and 1-2. All of these values differ on purpose, since equal hint counts would hide a swapped record.

SyncBothUsers leaves the second user's device running and hands back the first user's prefs path. That order is useful for the reset case: the running device can reset at once, and the first user's device can be started again afterwards from its own file. It quits the first game before starting the second, so the two never overlap.

The first case pins down the plain separation. After both have synced, the log names otherUser and has no login for user, the running game has 1-2 but not 1-1 and still shows 7 hints, and both server records are as expected. Looking at the game as well as the server matters, because progress could be mixed while downloading even if the stored records were right.

The second case adds another device for otherUser, holding 5 hints and a hints_delta of 2. I expect the stored 7 plus the delta, so 9, both in the prefs and on the server, while user stays at 12. If the first user's record were picked by mistake the sum would be 14, so the number itself says which record was used. That the delta is added to the server's count is how I take the sync to work, and it is worth confirming when the case first runs.

The third case covers progress made while playing, not progress brought in by the login. The second user starts from empty prefs, wins 1-2 and uses two hints, pausing after each. I expect 5 hints with 1-2 on the server after the win, and 3 after the second hint, with user untouched at 12 and 1-1. The starting count of 5 and the moment the hints are sent come from the game's own rules, so they too should be confirmed by running it.

The reset case is the one where a mix-up would cost a player most. The second user resets and cancels the further question, which should empty that user's list on the server. The first user's record must still be 12 hints and 1-1. Then the first device starts again from its saved prefs and must still have 1-1, which guards against the reset reaching it through its next sync as well as against a damaged record.

I leave out one neighbouring question: what happens when a second person logs in on the same prefs file. Whether local levels should then be merged, dropped or offered to the new user is a decision for the game, and nothing in these lines settles it. Every device in the new cases has a file of its own, or is restarted as the same user.

Nothing else has to move. Device already sets GAME_FB_USER on every start, so passing a different value adds no new state to restore, and the new prefs files come from the existing Prefs helper. The file's opening comment lists what is covered, so it should mention two users on one server alongside the sync between devices.

@@ -1,5 +1,6 @@
 // The game against the server stand-in (stubs/server), started once on a free local port: server
-// config and its fallbacks, progress sync between two devices, A/B tests, first launch, transfer.
+// config and its fallbacks, progress sync between two devices, two users kept apart on one server,
+// A/B tests, first launch, transfer.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,7 +98,7 @@
 
     /// <summary>
     /// xUnit shares one GameServer among all tests of this class; each test gets a new instance of
-    /// this class, with its own user and files.
+    /// this class, with its own users and files.
     /// </summary>
     public class ServerAndSyncTests : IClassFixture<GameServer>, IDisposable
     {
@@ -110,10 +111,10 @@
         private readonly List<string> files = new List<string>();
         private readonly GameServer server;
         /// <summary>
-        /// A fresh 32-character hex id per test keeps each test's progress apart on the shared
-        /// server.
-        /// </summary>
-        private readonly string user = Guid.NewGuid().ToString("N");
+        /// Fresh 32-character hex ids per test keep each test's progress apart on the shared
+        /// server. Devices log in as user unless a test asks for otherUser.
+        /// </summary>
+        private readonly string user = Guid.NewGuid().ToString("N"), otherUser = Guid.NewGuid().ToString("N");
 
         public ServerAndSyncTests(GameServer server)
         {
@@ -140,14 +141,17 @@
             return path;
         }
 
-        /// <summary>Starts the game on a device: its prefs file, the server (or a dead port), the Facebook user.</summary>
-        private string Device(string prefs, bool serverUp = true)
+        /// <summary>
+        /// Starts the game on a device: its prefs file, the server (or a dead port), the Facebook
+        /// user, which is the test's first user when none is given.
+        /// </summary>
+        private string Device(string prefs, bool serverUp = true, string fbUser = null)
         {
             Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
             // With serverUp false the game gets a free local port with nothing on it, so every
             // request to it fails.
             Environment.SetEnvironmentVariable("GAME_SERVER", serverUp ? server.Url : "http://127.0.0.1:" + GameServer.FreePort());
-            Environment.SetEnvironmentVariable("GAME_FB_USER", user);
+            Environment.SetEnvironmentVariable("GAME_FB_USER", fbUser ?? user);
             return Play.Start();
         }
 
@@ -157,6 +161,30 @@
             // settings are left for the main menu.
             Assert.Contains("Log in to sync", Play.Do("MainMenu.ShowSettings", "SyncButton.OnMouseClick"));
             return Play.Do("PopUp.OkPress", "SettingsMenuView.ToMainMenu");
+        }
+
+        /// <summary>
+        /// Syncs one device for each user: user with 12 hints and 1-1, then otherUser with 7 hints
+        /// and 1-2. The second device is left running; the first one's prefs file is returned.
+        /// </summary>
+        private string SyncBothUsers()
+        {
+            // All values differ between the users, so a swapped or merged record cannot pass.
+            string first = Prefs("\"level_completed_1-1\":1,\"hints\":12");
+            Device(first);
+            SyncOn();
+            Host.Quit();
+            Device(Prefs("\"level_completed_1-2\":1,\"hints\":7"), fbUser: otherUser);
+            SyncOn();
+            return first;
+        }
+
+        /// <summary>Checks that the server keeps exactly these hints and completed levels for a sync id.</summary>
+        private void AssertStored(string syncId, int hints, params string[] levels)
+        {
+            var stored = server.Progress(syncId);
+            Assert.Equal(hints, (int)stored["hints"]);
+            Assert.Equal(levels, stored["completedLevels"].ToObject<string[]>());
         }
 
         private string Config(params string[] pairs)
@@ -235,6 +263,57 @@
         }
 
         [Fact]
+        public void TwoUsersOnOneServerKeepTheirProgressApart()
+        {
+            SyncBothUsers();
+            Assert.Contains("Facebook: logged in as " + otherUser + " with public_profile", Host.Log);
+            Assert.DoesNotContain(Host.Log, l => l.Contains("logged in as " + user));
+            // The running game is the second user's and has taken nothing from the first.
+            Assert.True(PlayerProgressManager.inst.IsLevelCompleted("1-2"));
+            Assert.False(PlayerProgressManager.inst.IsLevelCompleted("1-1"));
+            Assert.Equal(7, PlayerPrefs.GetInt("hints"));
+            // Nor has the second login changed what is stored for the first.
+            AssertStored(otherUser, 7, "1-2");
+            AssertStored(user, 12, "1-1");
+        }
+
+        [Fact]
+        public void AnotherDeviceReceivesOnlyItsOwnUsersProgress()
+        {
+            SyncBothUsers();
+            Host.Quit();
+            // A further device of the second user, with no levels and a hints delta of 2.
+            Device(Prefs("\"hints\":5,\"hints_delta\":2"), fbUser: otherUser);
+            SyncOn();
+            Assert.True(PlayerProgressManager.inst.IsLevelCompleted("1-2"));
+            Assert.False(PlayerProgressManager.inst.IsLevelCompleted("1-1"));
+            // The delta goes on top of this user's 7 hints; the first user's 12 would give 14.
+            Assert.Equal(9, PlayerPrefs.GetInt("hints"));
+            AssertStored(otherUser, 9, "1-2");
+            AssertStored(user, 12, "1-1");
+        }
+
+        [Fact]
+        public void WinsAndSpentHintsAreSentOnlyForTheUserWhoPlays()
+        {
+            Device(Prefs("\"level_completed_1-1\":1,\"hints\":12"));
+            SyncOn();
+            Host.Quit();
+            // The second user starts from nothing and wins 1-2.
+            Device(Prefs(), fbUser: otherUser);
+            SyncOn();
+            Play.Do("MainMenu.ShowPacks", "PackView[pack1].ShowPack", "LevelView[1-2].PlayLevel", "drag 0 2");
+            AssertStored(otherUser, 5, "1-2");
+            AssertStored(user, 12, "1-1");
+
+            // Two hints used, with a pause after each, bring only the player's own 5 down to 3.
+            Play.Do("FinishPanel.OnNextClick", "GameView.OnHintPress", "BoardHex[0].OnClick", "GameView.GamePause True");
+            Play.Do("GamePausePanel.ContinuePlay", "GameView.OnHintPress", "BoardHex[3].OnClick", "GameView.GamePause True");
+            AssertStored(otherUser, 3, "1-2");
+            AssertStored(user, 12, "1-1");
+        }
+
+        [Fact]
         public void ResetWithRemoveResetsTheOtherDeviceOnItsNextFullSync()
         {
             string first = Prefs("\"level_completed_1-1\":1");
@@ -253,6 +332,24 @@
             // empty list reaches it.
             Device(first);
             Assert.False(PlayerProgressManager.inst.IsLevelCompleted("1-1"));
+        }
+
+        [Fact]
+        public void ResetWithRemoveLeavesTheOtherUsersProgress()
+        {
+            string first = SyncBothUsers();
+            // The second user resets; cancelling the further question empties that user's levels
+            // on the server.
+            Assert.Contains("Turn sync off, or also reset", Play.Do("MainMenu.ShowSettings", "SettingsMenuView.ResetGame", "PopUp.OkPress", "PopUp.OkPress"));
+            Play.Do("PopUp.CancelPress");
+            Assert.Empty(server.Progress(otherUser)["completedLevels"]);
+            AssertStored(user, 12, "1-1");
+            Host.Quit();
+
+            // The first user's device starts again, syncs with its own record and keeps 1-1.
+            Device(first);
+            Assert.True(PlayerProgressManager.inst.IsLevelCompleted("1-1"));
+            Assert.Equal(new[] { "1-1" }, server.Progress(user)["completedLevels"].ToObject<string[]>());
         }
 
         [Fact]
